The pause and level-end overlay can only be driven by tapping or clicking its three buttons. Nothing on a keyboard does anything. On Android the hardware back button is ignored while the overlay is up, so the player has to reach for the screen. Desktop players cannot resume, go on, restart or leave with a key.

The overlay should also answer key presses on every platform: one key each for main menu, resume-or-next-level and restart. The keys should have sensible defaults, be changeable in the inspector, and each one should be possible to switch off.

Today Update splits on the platform. On Android and iPhone it looks at the first touch in its Began phase. Everywhere else it looks at Input.GetMouseButtonDown(0). In both branches the only thing that can trigger an action is a HitTest against one of the three GUITexture buttons. No key is read anywhere, so the overlay can only be closed with a pointer. On Android the back button arrives in Unity as KeyCode.Escape, and this code never looks at it.

I want three public KeyCode fields next to the existing public button fields, so a designer can rebind them per scene the same way the buttons are assigned. The defaults are Escape for main menu, which also covers the Android back button, Return for resume-or-next-level and R for restart. Setting a field to KeyCode.None disables that shortcut. A small private helper checks for None before calling Input.GetKeyDown, so disabling never depends on how Unity treats that value. GetKeyDown fires only on the frame the key goes down, which matches the rule that holding a finger or button triggers nothing.

The keys are checked at the top of Update, before the platform split, because a tablet or phone can have a keyboard or back key as well as a touch screen. I considered putting the key checks inside the non-mobile branch next to the mouse handling. That would shut out the Android back button, which is the main reason for the change.

Each key action does the same cleanup the matching button does: it re-activates arrowLeftRight and arrowUpDown, sets isKinematic back to false and destroys the overlay. The Start comment requires every exit path to undo the frozen physics and the hidden controls, and the key paths honour that. The resume-or-next key reads the middle button's current texture, exactly as the button does. With resumeTexture it loads nothing. Otherwise it loads loadedLevel + 1, or build index 1 when the current scene is 15.

After a key action fires, Update returns. Destroy only takes effect at the end of the frame, so without the return a click or tap in the same frame could run a second action and queue a second LoadLevel. The key checks themselves run main menu, then resume or next, then restart, and each returns, so at most one key action happens per frame. The existing button checks are left exactly as they are, including their order and their lack of early returns. That keeps pointer behaviour unchanged.

Two examples. On a pause screen in build index 7, with resumeTexture on the middle button, pressing Return does nothing today. With the change it restores the controls, unfreezes the scooter, destroys the overlay and loads nothing, so the level carries on. On a level-end screen in build index 15, pressing Return does nothing today. With the change it calls Application.LoadLevel(1), as clicking the middle button already does. Pressing R in scene 7 reloads build index 7. Pressing the back button on Android now loads "menu".

The test harness creates the overlay with AddComponent and assigns only the button objects and the resume texture. The new fields therefore take their defaults there, and the harness's direct calls to Start and Update still compile and behave the same when no key is pressed. No names that other code reads are changed.

A test should cover four things. Each default key triggers the same scene load as its button. Return on a pause overlay loads nothing and leaves isKinematic false. A key set to KeyCode.None does nothing. A key press and a click in the same frame produce only one action. The header comment and the Update summary need to mention the shortcuts, the order they are checked in and the early return, so the comments stay true.

@@ -3,7 +3,9 @@
  * resume-or-next-level, and restart. On start it finds the steering and throttle controls by name
  * and hides them. It also freezes the scooter by making its rigidbody kinematic. Each frame it
  * hit-tests the first new touch on Android or iPhone, or a left mouse press elsewhere, against the
- * buttons. A hit re-shows the controls, unfreezes the scooter and destroys this overlay; every
+ * buttons. On every platform a shortcut key per button does the same, Escape (also the Android
+ * back button) for main menu, Return for resume or next level and R for restart by default. A hit
+ * or shortcut re-shows the controls, unfreezes the scooter and destroys this overlay; every
  * button except resume then loads a scene. The middle button's current texture decides whether it
  * means resume or next level.
  */
@@ -26,6 +28,13 @@
 	public GameObject scooter;
 
 	public Texture2D resumeTexture;
+
+	// Keys that act like the three buttons on every platform; KeyCode.None turns a shortcut off.
+	public KeyCode mainMenuKey = KeyCode.Escape;
+
+	public KeyCode resumeOrNextLevelKey = KeyCode.Return;
+
+	public KeyCode restartKey = KeyCode.R;
 
 	/// <summary>
 	/// Input controls are disabled and physics frozen here, so every exit path in Update must undo
@@ -52,11 +61,49 @@
 
 	/// <summary>
 	/// Only a press that begins this frame counts, so holding a finger or button down triggers
-	/// nothing. The three button checks run one after another in the order main menu, resume or
-	/// next, restart.
+	/// nothing. Shortcut keys are checked first, in the order main menu, resume or next, restart;
+	/// the first one pressed acts and ends the frame so no touch or click runs as well. The three
+	/// button checks then run one after another in the same order.
 	/// </summary>
 	public virtual void Update()
 	{
+		if (this.ShortcutPressed(this.mainMenuKey))
+		{
+			this.arrowLeftRight.transform.active = true;
+			this.arrowUpDown.transform.active = true;
+			this.scooter.rigidbody.isKinematic = false;
+			UnityEngine.Object.Destroy(this.gameObject);
+			Application.LoadLevel("menu");
+			return;
+		}
+		if (this.ShortcutPressed(this.resumeOrNextLevelKey))
+		{
+			this.arrowLeftRight.transform.active = true;
+			this.arrowUpDown.transform.active = true;
+			this.scooter.rigidbody.isKinematic = false;
+			UnityEngine.Object.Destroy(this.gameObject);
+			if (((GUITexture)this.resumeOrNextLevel.GetComponent(typeof(GUITexture))).texture != this.resumeTexture)
+			{
+				if (Application.loadedLevel != 15)
+				{
+					Application.LoadLevel(Application.loadedLevel + 1);
+				}
+				else
+				{
+					Application.LoadLevel(1);
+				}
+			}
+			return;
+		}
+		if (this.ShortcutPressed(this.restartKey))
+		{
+			this.arrowLeftRight.transform.active = true;
+			this.arrowUpDown.transform.active = true;
+			this.scooter.rigidbody.isKinematic = false;
+			UnityEngine.Object.Destroy(this.gameObject);
+			Application.LoadLevel(Application.loadedLevel);
+			return;
+		}
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 		{
 			if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
@@ -155,4 +202,10 @@
 			}
 		}
 	}
+
+	// A shortcut fires only on the frame its key goes down, like the touch and mouse presses.
+	private bool ShortcutPressed(KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKeyDown(key);
+	}
 }
